The shortage footer can only learn its "of m" total from the web session. A page that already knows how many pages its PDF will have must store that number in the session first. If nothing is stored, later pages read like "Page 3 of 1", and outside a web request the footer fails altogether. Let the caller optionally supply the total when creating the footer. A supplied total should be used on every page without needing a session, and one below 1 should be rejected straight away. Footers created without a total must behave exactly as they do today.

ShortageFooter prints "Page n of m", and the only source for m is Session["PageCount"], read through HttpContext.Current at the start of OnEndPage. The handler has no way to be told the number directly. Whoever builds the PDF has to write to the session under a string key and rely on the footer to read it back while the pages close. That is an indirect route for a single integer, and nothing on the class itself shows that it exists.

The lookup has two weak outcomes. If the key is missing or empty, tPageCount becomes 1, so the third page of a document reads "Page 3 of 1". If there is no current HttpContext, or it has no session, the first condition dereferences null and throws. Generating the same document from a background job or a small console tool is therefore impossible, even when the code there knows the total perfectly well.

The natural moment to give the total is when the handler is created, because one handler is assigned to a writer's PageEvent and then called for each page. I give the class a second constructor taking an Int32 and keep the value in a readonly nullable field. A settable property would also work, but it could change between two pages of the same document, and a total ought to be the same on all of them. Counting inside the handler is no alternative: at the end of page 1 it only knows that one page is done.

The Shortage_sheet_rpt page creates the footer with new TELSAREX_LIB.ShortageFooter() and no arguments. Once a class declares any constructor, C# stops providing the implicit parameterless one, so that call would no longer compile. I therefore declare the empty constructor explicitly and document that it means the session lookup. TELSAREXFooter prints no total, so it has no part in this.

Inside OnEndPage the choice becomes totalPages ?? SessionPageCount(). The right-hand side is evaluated only when the field is null, which is what frees a footer with a supplied total from HttpContext. The existing condition, conversion and fallback move as they are into a private static method. I prefer that to wrapping the present if and else in another level of branching, since the precedence then reads in one line and the session rules stay together under their own comment. The opening comment of the file says that m comes from the web session, so it has to mention both sources.

Take page 3 of a five-page document with no PageCount in the session. Today tPageCount is 1 and the text is "Page 3 of 1". With new ShortageFooter(5) the field holds 5, the session is never touched, and the text is "Page 3 of 5". With new ShortageFooter() the same page still gives 1. If the session holds "5", the parameterless footer gives 5 both before and after. If it holds "8" while the caller passes 5, the supplied 5 wins, because it is the more specific statement about this document.

A supplied total of 0 or a negative number can never be right for a page that is just closing, so the constructor throws ArgumentOutOfRangeException. That fails where the mistake is made instead of printing "Page 1 of 0" on paper. I apply this only to the new argument. A "0" in the session converts and prints as it does now, and a non-numeric value still makes Convert.ToInt32 throw, because tightening either would change what existing footers do. A positive total that is too small, such as 2 for a three-page document, is printed as given; the handler cannot know better while pages are still being written.

Tests should pin down four things: a footer created with 5 closes a page with HttpContext.Current set to null and shows 5; a supplied total beats a different session value; the parameterless footer still takes "5" from the session and falls back to 1 when the key is missing or empty; and 0 and -1 are refused at construction, while 1 is accepted.

@@ -4,8 +4,9 @@
  * it with fourteen rows of empty cells, adds one text row with a top rule, and writes the whole
  * table onto the page's direct content at a fixed position. The first puts a fixed label on the
  * left and the document's page number on the right. The second puts the current date on the left
- * and "Page n of m" on the right, taking m from the web session. They share no state; each works
- * on its own once registered as a writer's page event.
+ * and "Page n of m" on the right, taking m from the total given when the handler is created or,
+ * failing that, from the web session. They share no state; each works on its own once registered
+ * as a writer's page event.
  */
 using System;
 using System.Web;
@@ -81,16 +82,31 @@
 
     public class ShortageFooter : iTextSharp.text.pdf.PdfPageEventHelper
     {
+        // The total given by the caller; null means the session is asked instead.
+        private readonly Int32? totalPages;
+
+        /// <summary>
+        /// Creates a footer that takes its total from the "PageCount" session value.
+        /// </summary>
+        public ShortageFooter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a footer that shows the given total on every page and needs no web session.
+        /// </summary>
+        public ShortageFooter(Int32 pageCount)
+        {
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException("pageCount", "The page count must be at least 1.");
+
+            totalPages = pageCount;
+        }
+
         public override void OnEndPage(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document document)
         {
-            Int32 tPageCount;
-            // Needs a live HttpContext with a session; outside a request Current is null and this
-            // throws. A non-numeric value makes Convert.ToInt32 throw, while a missing or empty
-            // one falls back to 1, so a third page reads "Page 3 of 1".
-            if ((System.Web.HttpContext.Current.Session["PageCount"] != null) && (System.Web.HttpContext.Current.Session["PageCount"].ToString() != ""))
-                tPageCount = Convert.ToInt32( System.Web.HttpContext.Current.Session["PageCount"].ToString());
-            else
-                tPageCount = 1;
+            // A total given at construction wins, and the session is then not touched at all.
+            Int32 tPageCount = totalPages ?? SessionPageCount();
 
 
             DateTime dt = System.DateTime.Now;
@@ -146,6 +162,20 @@
 
             tableFooter.WriteSelectedRows(0, -1, 50, 100, writer.DirectContent);
         }
+
+        /// <summary>
+        /// Looks up the total for a footer that was created without one.
+        /// </summary>
+        private static Int32 SessionPageCount()
+        {
+            // Needs a live HttpContext with a session; outside a request Current is null and this
+            // throws. A non-numeric value makes Convert.ToInt32 throw, while a missing or empty
+            // one falls back to 1, so a third page reads "Page 3 of 1".
+            if ((System.Web.HttpContext.Current.Session["PageCount"] != null) && (System.Web.HttpContext.Current.Session["PageCount"].ToString() != ""))
+                return Convert.ToInt32( System.Web.HttpContext.Current.Session["PageCount"].ToString());
+            else
+                return 1;
+        }
     }
     #endregion
 }
